An automation session owns a shell session and an evaluation API built on top of it, but their lifetimes are handled unsafely. Disposal closes the shell session first, so the API is torn down on something already closed, and if closing the session throws, the API is never disposed. If setup fails after the shell has been created, the shell session stays open with nobody able to close it. Teardown should run in dependency order and always reach both objects, and a failed creation should leave no session open while callers still get the original failure.

The class holds two things that need releasing: the shell session that comes back from ShellFactory, and the InternalEvaluationApi that the private constructor builds from that session's connection string. The API depends on the session, so the session has to outlive it. Dispose does the reverse today. It calls Dispose on _solratoSession and only then on InternalEvaluationApi, and its own comment says as much. Whatever the API does on its way out, such as letting go of an open evaluation, probably happens against a session that is already closed.

The same two statements have a second weakness: they simply follow each other. If the session's Dispose throws, the API's Dispose is never reached. Swapping them alone would turn the problem round, because a failure in the API would then leave the session open, and that is arguably the worse leak. So I want the API first, inside a try, with the session in the finally. Each object then gets its Dispose call whatever the other does.

The other gap is in Create. CreateShellForAutomation returns a live session, and the method then calls the private constructor, which still has a service factory and the API to build. If either of those throws, Create never returns an object. EvaluationServer wraps the call in a using statement, but a using only disposes what it has been given, so it cannot help here. The local variable in Create is the last reference this class has to the session, which makes Create the right place to clean up.

I considered putting the cleanup inside the constructor, but the constructor receives the session from outside, and having it dispose an argument on failure muddles who owns what. Create obtains the session, so it should keep responsibility until the new object has taken over. A catch block that disposes the session and uses a bare throw does that and keeps the exception and its stack trace intact. A finally block would be wrong, since on success the session has to stay open for the caller. I also leave the shell call outside the try: if it fails, there is no session variable to release at that point.

Take a case where the API's constructor throws an InvalidOperationException. Under the present lines the caller sees that exception and the session is disposed zero times. Under the new lines the caller sees the same exception and the session is disposed once. Now take a session whose Dispose throws an IOException on an otherwise healthy object. At present the API is disposed zero times and the IOException comes out. Afterwards the API is disposed once, before the session, and the same IOException still comes out.

Some edge cases remain. If both Dispose calls throw, the exception from the finally block replaces the one from the API, so the caller sees the session's failure, which is also the one seen today. If disposing the session fails during a failed creation, that second exception hides the first; I accept this rather than swallow cleanup errors silently. Repeated disposal still passes through to both objects, so it is only as harmless as they make it, and the comment should keep saying so. What I do have to check is that nothing in the API's Dispose relies on the session being closed already; that would be odd, but the reversed order is the one thing a normal run will notice.

The header comment and the comment in Dispose both describe the old order, so they have to change along with the code, and the summary on Create should state what happens on failure. Tests should pin down the order of the two Dispose calls, that each still happens when the other throws, and that a constructor failure closes the session and surfaces unchanged. Create goes through a static ShellFactory call, so the failure case probably needs an integration-style test or a seam that I would not introduce here.

@@ -3,7 +3,9 @@
  * evaluation API. Create asks ShellFactory for the shell services using the configured database
  * connection string, all roles and all licenses. The private constructor then builds an
  * AutomationServiceFactory with a non-GxP feature and the session's connection string, and hands
- * it to the InternalEvaluationApi. Dispose releases the session first and then the API.
+ * it to the InternalEvaluationApi. If that construction fails, Create disposes the shell session
+ * before the exception leaves it. Dispose releases the API first and then the session it was
+ * built on.
  */
 using System;
 using Solrato.Insight.Server.Configuration;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Create is the only way to construct a session, because the constructor is private.
+        /// The returned object owns the shell session. If the object cannot be constructed once the
+        /// shell exists, the shell session is disposed and the original exception is rethrown.
         /// </summary>
         public static AutomationSession Create(InsightServerConfiguration configuration)
         {
@@ -45,17 +49,34 @@
                     Role.AllRoles,
                     new LicenseConfiguration(configuration.LicenseServerAddress, SolratoLicense.AllLicenses));
 
-            return new AutomationSession(dialogService, progressService, modeService, session, navigator, dataManager, mainModel);
+            try
+            {
+                return new AutomationSession(dialogService, progressService, modeService, session, navigator, dataManager, mainModel);
+            }
+            catch
+            {
+                // The caller never receives an object to dispose, so the shell session has to be
+                // released here.
+                session?.Dispose();
+                throw;
+            }
         }
 
         internal InternalEvaluationApi InternalEvaluationApi { get; }
 
         public void Dispose()
         {
-            // The session is disposed before the API that was built on its connection string; the
-            // null checks make repeated disposal harmless only if those objects tolerate it.
-            _solratoSession?.Dispose();
-            InternalEvaluationApi?.Dispose();
+            // The API was built on the session's connection string, so it is disposed while the
+            // session is still open. The finally block releases the session even if the API fails.
+            // Repeated disposal is harmless only if those objects tolerate it.
+            try
+            {
+                InternalEvaluationApi?.Dispose();
+            }
+            finally
+            {
+                _solratoSession?.Dispose();
+            }
         }
     }
 }
